Code that checks a build configuration against the locally stored settings has to ask about each setting separately and keep its own list of names. A false answer also does not say whether the stored value differs or was never stored, so a first run looks like a changed build. The build user has no check at all.

We want one call that names every setting that differs, with absent settings counted by default but optionally ignored. Unreadable stored build numbers should be reported as different there, not raise an error. The build user also needs its own check. Existing checks must answer as they do today.

XSBMConfiger carries five values: BMDataVersion, ClearLocalFiles, BuildUser, BuildDate and BuildNumber. The Compare methods each take the Hashtable of stored settings and answer for a single key. Nothing gathers those answers, so anyone who wants to show or act on what changed has to make every call and pair each result with a key name by hand. BuildUser is left out altogether, although it sits among the other fields with a default of "Unknown".

The second gap is in what false means. CompareBuildDate returns false when the key is absent and also when the stored text differs, and CompareBuildNumber treats an absent key the same way. That is a sensible answer to "does it match", but a poor one to "what changed". A fresh install has nothing stored, and from the booleans alone it cannot be told apart from an install left over from an older build.

I want a method, GetChangedSettings, that returns the names of the settings that differ, in the order the fields are declared. It takes an includeMissing argument that defaults to true, because the existing checks already regard an absent key as no match. Passing false keeps only the settings that are stored with another value. I considered returning one overall boolean, but that would lose the very information that is wanted. Changing what the Compare methods return is out too, since other code probably relies on plain true or false.

The listing should lean on the Compare methods so the two cannot drift apart. BuildNumber is the exception. CompareBuildNumber uses int.Parse, and its comment says that non-numeric text throws. In a report over all settings, one damaged entry would then hide the other four answers. So the listing reads the build number with int.TryParse and counts unreadable text as changed. CompareBuildNumber itself keeps throwing, because a caller may depend on that. I stay with a numeric comparison and not a string one, so that stored text such as " 12" still equals 12 in both places.

Take an instance with BMDataVersion 2, BuildNumber 12 and everything else at its default, and stored settings holding BMDataVersion 1, ClearLocalFiles 0 and BuildNumber "12". Today CompareBuildDate gives false there, with no hint that the date was never stored, and nothing can be asked about the user. With the new method, the default call returns BMDataVersion, BuildUser and BuildDate. With includeMissing set to false it returns only BMDataVersion.

Now let the stored BuildNumber be "abc". CompareBuildNumber throws a FormatException today and will go on doing so. The listing includes BuildNumber instead, whichever way includeMissing is set, because the entry is present and does not match. An empty stored table gives all five names by default and an empty list when missing keys are ignored. A stored empty string is not absent: for BuildDate it matches the default empty value and is not listed. A null table still fails with a null reference, just as it does in the individual checks, and I see no reason to treat it differently here.

CompareBuildUser follows the shape of CompareBuildDate: absent gives false, otherwise the stored text must equal the field exactly, including case. The rule for absent keys goes in one small private helper, so that it is written once and not five times. I add no fields, because objects like this are probably saved by their public fields and a new one could end up in the stored data. The comment at the top describes the checks, so it should mention the listing as well.

Tests should pin down the order of the names, both settings of includeMissing against an empty and a partly filled table, and the unreadable build number in both the listing and CompareBuildNumber. One case with all five values stored and equal should give an empty list. CompareBuildUser needs a matching, a differing and an absent case.

@@ -2,7 +2,8 @@
  * Plain data classes describe asset bundles, per-bundle build records and bundle-manager settings,
  * each with field defaults so a new instance is usable at once. XSBMConfiger checks its own values
  * against a Hashtable of locally stored settings, and each Compare method returns false when its
- * key is missing.
+ * key is missing. GetChangedSettings names all the settings that differ in one call, and lets the
+ * caller choose whether missing keys count.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,28 @@
 	public string BuildDate = string.Empty;
 	public int BuildNumber = -1;
 
+	/// <summary>
+	/// Names the settings whose stored value differs from this instance, in the order the fields
+	/// are declared. Keys that are not stored are named only when includeMissing is true.
+	/// </summary>
+	public List<string> GetChangedSettings(Hashtable localXSBMConfiger, bool includeMissing = true)
+	{
+		// CompareBuildNumber throws on non-numeric text, here such text counts as changed.
+		object localBuildNumber = localXSBMConfiger["BuildNumber"];
+		int parsedBuildNumber;
+		bool sameBuildNumber = localBuildNumber!=null
+			&& int.TryParse(localBuildNumber.ToString(), out parsedBuildNumber)
+			&& parsedBuildNumber==BuildNumber;
+
+		List<string> changed = new List<string>();
+		AddIfChanged(changed, localXSBMConfiger, "BMDataVersion", CompareBMDataVersion(localXSBMConfiger), includeMissing);
+		AddIfChanged(changed, localXSBMConfiger, "ClearLocalFiles", CompareClearLocalFiles(localXSBMConfiger), includeMissing);
+		AddIfChanged(changed, localXSBMConfiger, "BuildUser", CompareBuildUser(localXSBMConfiger), includeMissing);
+		AddIfChanged(changed, localXSBMConfiger, "BuildDate", CompareBuildDate(localXSBMConfiger), includeMissing);
+		AddIfChanged(changed, localXSBMConfiger, "BuildNumber", sameBuildNumber, includeMissing);
+		return changed;
+	}
+
 	public bool CompareBMDataVersion(Hashtable localXSBMConfiger)
 	{
 		// Compares as strings, so a stored 1 matches BMDataVersion 1 whatever the stored value's
@@ -73,6 +96,12 @@
 	{
 		return localXSBMConfiger["ClearLocalFiles"]!=null
 			&& localXSBMConfiger["ClearLocalFiles"].ToString()==ClearLocalFiles.ToString();
+	}
+	
+	public bool CompareBuildUser(Hashtable localXSBMConfiger)
+	{
+		return localXSBMConfiger["BuildUser"]!=null
+			&& localXSBMConfiger["BuildUser"].ToString()==BuildUser;
 	}
 	
 	public bool CompareBuildDate(Hashtable localXSBMConfiger)
@@ -88,4 +117,14 @@
 		return localXSBMConfiger["BuildNumber"]!=null
 			&& int.Parse(localXSBMConfiger["BuildNumber"].ToString())==BuildNumber;
 	}
+
+	private static void AddIfChanged(List<string> changed, Hashtable localXSBMConfiger, string key, bool same, bool includeMissing)
+	{
+		// The Compare methods return false for a missing key too, so look for the key first.
+		bool missing = localXSBMConfiger[key]==null;
+		if(missing ? includeMissing : !same)
+		{
+			changed.Add(key);
+		}
+	}
 }
